Right-facing throw blocks can only show the left-facing side art mirrored. That is fine for symmetric icons. It fails when the side art has text, shading or a light direction that looks wrong when flipped, and then there is no way to give the Right variant its own sprites. Artists should be able to assign dedicated Right sprites for the symbol, the used symbol and the effect. Any of the three left unassigned should keep today's mirrored look, so existing prefabs and levels render exactly as before without touching them.

Today `LoadSprite` switches on `MoveDirection`. Up and Down each have their own three sprites. Left and Right share `ThrowSide`, `ThrowSideUsed` and `ThrowSideFx`. The Right case assigns those same three sprites and sets `flipX = true` on `SymbolOver`, `SymbolUnder` and the renderer on `Anim`. The Left case sets `flipX = false`. The header comment says this outright: Left and Right share the side art, and Right mirrors it. So the only way to draw a right-facing block is a horizontal flip of the left-facing art.

A flip is not always a faithful right-facing version of a sprite. Lettering reads backwards, drop shadows and highlights land on the wrong side, and an effect sheet with a baked light source looks lit from the other direction. The block has no way to say "use this art for Right". An artist's only options are symmetric side art or a second block class.

The fix is three optional sprite fields for the Right direction, in the same pattern as the others: `ThrowRight`, `ThrowRightUsed` and `ThrowRightFx`. They sit after the side sprites under their own `Space` and a `Tooltip` that explains the fallback. Unity serializes a newly added object reference field as null on existing prefabs and scene instances. If "null" keeps meaning "mirror the side art", nothing already authored changes. That matters because `Prefabs` registers the block as "Block Throw", and levels probably reference it in many places.

I considered two ways to resolve the fallback. The first is all or nothing: use the dedicated set only if `ThrowRight` is assigned. The second resolves each renderer on its own. I prefer the second. The over symbol, the used symbol and the effect sit on separate renderers, and each can be mirrored or not without disturbing the others. With per-renderer resolution an artist can redraw only the sprite that actually looks wrong flipped, often the effect. With all or nothing, a missing `ThrowRightUsed` would put an empty sprite on `SymbolUnder` once `ThrowRight` is set. Per-renderer fallback avoids that whole class of half-configured breakage.

To keep the Right case readable I add a small private helper, `SetRightSprite`. It takes the target renderer, the dedicated sprite and the shared side sprite. If the dedicated sprite is assigned, it shows that sprite with `flipX = false`, because dedicated art is already drawn facing right. Otherwise it shows the shared sprite with `flipX = true`, which is exactly what the Right case does now. The check is `dedicated != null`, which goes through Unity's overloaded equality. A sprite reference pointing at a destroyed or missing asset therefore also counts as unassigned and falls back, rather than producing an invisible symbol. `SymbolOver` and `SymbolUnder` already have `.sprite` and `.flipX` set on them, so they are probably `SpriteRenderer`s like the one fetched from `Anim`, and they can be passed to the helper directly. That still has to be confirmed against `SpecialBlock`.

I keep the helper Right-only on purpose. I don't generalise it into one routine for every direction. The Up and Down cases never touch `Anim`'s `flipX`, and folding them into a shared routine would start writing that flag for them too. That changes behaviour for blocks whose direction is changed at edit time, which this feature does not ask for. Left also stays exactly as it is. It remains the unflipped side art, and dedicated art for Left makes no sense because the side art already faces that way.

Two examples. Take a Right block from an existing prefab where none of the new fields are set. Today `SymbolOver` gets `ThrowSide` with `flipX` true, `SymbolUnder` gets `ThrowSideUsed` with `flipX` true, and the effect gets `ThrowSideFx` with `flipX` true. With the new lines all three dedicated references are null, so every renderer takes the else branch and ends in exactly the same state. Now take a Right block where only `ThrowRightFx` is assigned. Before, the effect was the mirrored `ThrowSideFx`. After, the effect renderer shows `ThrowRightFx` with `flipX` false, while both symbols stay the mirrored side art with `flipX` true.

Resetting `flipX` to false in the dedicated branch is required, not cosmetic. These renderers probably keep their state between `LoadSprite` calls, so a block that was mirrored before its dedicated sprite was assigned would otherwise keep showing the new art flipped. Each branch sets both `sprite` and `flipX`, so the outcome never depends on what the renderer showed before. Nothing in `Activate` or `ThrowPlayer` changes. The throw command, the landing callback and the sound are independent of which art is shown.

The header comment currently says Right mirrors the side art, and that becomes only partly true, so I rewrite it to describe the fallback. I also put a short comment in the Right case so the mixed behaviour is obvious to the next reader.

A test should pin down three things. With all three dedicated sprites null, a Right block's three renderers match today's sprites and `flipX` values exactly. With all three set, each renderer shows its dedicated sprite unflipped. With a partial set, each renderer follows its own reference, and a renderer that was flipped earlier is reset to unflipped when its dedicated sprite is present. Up, Down and Left should also be checked to confirm they are untouched.

@@ -1,7 +1,8 @@
 /*
  * Special cell that, when activated, throws the player NoOfSteps cells in MoveDirection by running
  * a ThrowPlayerCmd through CmdManager. LoadSprite picks the unused, used and effect sprites for
- * the direction. Left and Right share the side art, and Right mirrors it.
+ * the direction. Left uses the side art as is. Right uses its own optional art where assigned and
+ * otherwise mirrors the side art, one renderer at a time, so existing blocks keep their look.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public Sprite ThrowSide;
     public Sprite ThrowSideUsed;
     public Sprite ThrowSideFx;
+    [Space(1f)]
+    [Tooltip("Optional right-facing art. Any of these left empty falls back to the mirrored side art.")]
+    public Sprite ThrowRight;
+    public Sprite ThrowRightUsed;
+    public Sprite ThrowRightFx;
 
     public override void Activate()
     {
@@ -78,14 +84,31 @@
                 Anim.GetComponent<SpriteRenderer>().flipX = false;
                 break;
             case Sweeper.Directions.Right:
-                SymbolOver.sprite = ThrowSide;
-                SymbolOver.flipX = true;
-                SymbolUnder.sprite = ThrowSideUsed;
-                SymbolUnder.flipX = true;
+                // Dedicated right art is used where assigned; anything left empty falls back to the
+                // mirrored side art, one renderer at a time.
+                SetRightSprite(SymbolOver, ThrowRight, ThrowSide);
+                SetRightSprite(SymbolUnder, ThrowRightUsed, ThrowSideUsed);
 
-                Anim.GetComponent<SpriteRenderer>().sprite = ThrowSideFx;
-                Anim.GetComponent<SpriteRenderer>().flipX = true;
+                SetRightSprite(Anim.GetComponent<SpriteRenderer>(), ThrowRightFx, ThrowSideFx);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the dedicated right-facing sprite unflipped when one is assigned, otherwise the shared
+    /// side sprite mirrored, as the Right direction has always done.
+    /// </summary>
+    void SetRightSprite(SpriteRenderer target, Sprite dedicated, Sprite shared)
+    {
+        if (dedicated != null)
+        {
+            target.sprite = dedicated;
+            target.flipX = false;
+        }
+        else
+        {
+            target.sprite = shared;
+            target.flipX = true;
         }
     }
 
